The stage's result look can't be tuned without editing the script. Every result color plays its background clip at a hard-coded double speed, and the streamer glow's texture scale is a literal for the betting look and for each of the three colors, with the color values repeated in both ways of stopping the wheel. We want clip speed per result color, and glow texture scale per color and for betting, to be adjustable in the Inspector like the stage objects already are. Existing scenes must look exactly as they do now until someone changes a value.

The stage objects, from Background_Outside_GB down to StreamerGRY_Glow, are public fields, so whoever sets up the scene assigns them in the Inspector. The numbers that decide how those objects look are not. They sit as literals inside the methods, so trying a calmer result animation or a slightly different streamer strip means opening the script, finding the right case and recompiling.

There are two kinds of number. One is the clip speed: each result case sets the speed of Background_Outside_G to 2.0f before playing it. The other is the texture scale given to the glow's material. That is (0.25, 1) for the betting look, and (0.25, 0.5), (0.25, 0.75) and (0.25, 0.25) for GR, GG and GY. Both belong to the art, and both are the sort of thing that gets adjusted by eye.

The literals are also repeated. The betting scale is written once in Start and once in ClearNewTurn, and the three result cases exist in full in both RotateStop overloads. Changing the speed for one color today means changing it in two places. Missing one gives a stage that behaves differently depending on whether the color came from the game data or from the argument.

So I want public fields on the component, one speed and one scale per result color plus one scale for betting, with today's literals as their initial values. That follows the way this class already exposes its configuration. It also keeps the tuning on the object it affects, so two scenes can differ if they need to.

I considered a single speed shared by all three colors, since they all use 2.0f today. Each color has its own background object with its own animation state, though, and the present code already sets the speed separately for each. A field per color matches that and costs little. I also considered exposing only the vertical part of the scale, because 0.25 is the horizontal value everywhere. A Vector2 is what SetTextureScale takes, it appears in the Inspector as one clear X/Y pair, and it avoids rebuilding the vector in every case.

A small serializable class holding speed and scale together would be tidier on paper. I prefer flat fields here because everything else on this component is flat, and because a plain float or Vector2 with an initializer has the simplest behavior when an existing scene is loaded.

That loading behavior matters most for compatibility. Scenes saved before these fields exist hold no value for them, and Unity then leaves the initializer values in place. An untouched scene therefore gets 2.0 and the same four scales as now. Once a scene is saved with the fields, its stored values win, and changing the defaults in code later no longer affects it. That is normal for Inspector fields, but it means the initial values have to be right the first time.

With settings in play, each result case would do the same four things with different arguments: activate the background, set its clip speed, play it, and set the glow's scale. Writing that out six more times with field names in place of literals would keep the duplication that makes tuning risky. I put the four steps in one private method that takes the background, the speed, the renderer and the scale, and I leave each switch to choose the arguments. The order of the steps stays as it is.

I keep the switch in both overloads rather than having the parameterless one call the other. That would need the type of m_resultColor in the prize info to fit sbyte. It probably does, but I would have to check, and this feature does not depend on it. Once the cases are one call each, the remaining repetition is short and easy to compare.

Take a result color of 2. At present Background_Outside_GG becomes active, its clip runs at 2.0 and the glow's scale becomes (0.25, 0.75). With the default fields the result is identical. If someone sets the GG speed to 1.5 and its scale to (0.25, 0.6), the same call runs the clip at 1.5 and applies (0.25, 0.6), whichever overload is used, while GR and GY keep their own values. A color of 5 matches no case before or after, so no color background is shown, the scale is left alone, and the glow is still activated and played.

The values are read each time they are applied, not copied at startup. A speed or result scale changed during play mode therefore shows at the next matching result, and a changed betting scale shows at the next ClearNewTurn. AB3D_GlobalResource calls ClearNewTurn with no arguments, and that call keeps its signature and its default effect. I don't try to refresh the look the moment a field changes, because that would need the component to remember which look is active, which it has no need to do otherwise.

Odd values are possible now that people can type them. A speed of 0 freezes the clip on its first frame, and a negative speed plays it backwards, which from the start of the clip probably shows very little. I don't clamp either one. A frozen background could even be a deliberate choice, and silently replacing a typed number would be confusing. A comment beside the speed fields saying that 1 is the clip's normal speed is enough guidance.

The scales still go through sharedMaterial, so they are written to the material asset and seen by every renderer using it, as the comment in Start says. Tuned values behave in the same way as the literals did. Moving to a per-renderer material would change what other users of that material see, so it stays out of this work. The remarks that state fixed scales of 0.5, 0.75 and 0.25, or double speed, stop being reliable once the numbers are settings, so they need rewording, as does the summary at the top that speaks only of the vertical scale.

A test should pin the defaults first: for colors 1, 2 and 3, through both overloads, the right background is active, its Background_Outside_G state has speed 2.0 and the glow's _MainTex scale matches today's value. Then it should give each color distinct speeds and scales and check that each reaches only its own color, which would catch swapped arguments. Finally it should change the betting scale, call ClearNewTurn and check that the material takes it, and confirm that an unmatched color leaves the scale untouched. Because the asset itself is written, such a test should restore the material's scale and offset afterwards.

@@ -3,7 +3,9 @@
  * Start and ClearNewTurn set the same betting look: GB active and playing, the three color
  * backgrounds hidden, and the streamer glow playing with its texture offset and scale reset.
  * StopBetting and SetDrawing take these down. Either RotateStop overload shows the background for
- * the result color and sets the glow's vertical texture scale to match.
+ * the result color and sets the glow's texture scale to match.
+ * The result clip speeds and all of the glow's texture scales are Inspector fields. They are read
+ * each time a look is applied, so a changed value shows the next time that look is set.
  */
 using UnityEngine;
 
@@ -20,6 +22,23 @@
 	public GameObject StreamerGRY;	
     
 	public GameObject StreamerGRY_Glow;
+	
+	// Playback speed of the Background_Outside_G clip for each result color.
+	// 1 is the clip's normal speed.
+	public float ResultSpeed_GR = 2.0f;
+	
+	public float ResultSpeed_GG = 2.0f;
+	
+	public float ResultSpeed_GY = 2.0f;
+	
+	// Texture scale of the streamer glow while betting and for each result color.
+	public Vector2 StreamerScale_Betting = new Vector2(0.25f, 1);
+	
+	public Vector2 StreamerScale_GR = new Vector2(0.25f, 0.5f);
+	
+	public Vector2 StreamerScale_GG = new Vector2(0.25f, 0.75f);
+	
+	public Vector2 StreamerScale_GY = new Vector2(0.25f, 0.25f);
 	
 	// Use this for initialization
 	void Start ()
@@ -41,7 +60,7 @@
 		// sharedMaterial edits the material asset itself, so every renderer using that material
 		// sees this offset and scale.
 		Mat.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0, 0));
-		Mat.sharedMaterial.SetTextureScale("_MainTex", new Vector2(0.25f, 1));
+		Mat.sharedMaterial.SetTextureScale("_MainTex", StreamerScale_Betting);
 	}
 	
 	// Update is called once per frame
@@ -67,7 +86,7 @@
 		
 		StreamerGRY_Glow.animation.Play();
 		Mat.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0, 0));
-		Mat.sharedMaterial.SetTextureScale("_MainTex", new Vector2(0.25f, 1));
+		Mat.sharedMaterial.SetTextureScale("_MainTex", StreamerScale_Betting);
 	}
 	
 	public void StopBetting()
@@ -90,37 +109,39 @@
 		
 		MeshRenderer Mat = StreamerGRY_Glow.GetComponent<MeshRenderer>() as MeshRenderer;
 		
-		// Values 1, 2 and 3 show GR, GG and GY with vertical texture scales 0.5, 0.75 and 0.25.
+		// Values 1, 2 and 3 show GR, GG and GY, each with its own clip speed and glow texture scale
+		// from the Inspector.
 		// Any other value shows no color background and leaves the glow's scale as it was.
 		switch(AnimalBand3D_GameData.m_prizeInfo.m_resultColor)		
 		{
 			case 2:
-				Background_Outside_GG.SetActive(true);
-				// Each color object plays its Background_Outside_G clip at double speed.
-				Background_Outside_GG.animation["Background_Outside_G"].speed = 2.0f;
-				Background_Outside_GG.animation.Play();	
-				
-				Mat.sharedMaterial.SetTextureScale("_MainTex", new Vector2(0.25f, 0.75f));
+				ShowResultBackground(Background_Outside_GG, ResultSpeed_GG, Mat, StreamerScale_GG);
 				break;
 			case 1:
-				Background_Outside_GR.SetActive(true);
-				Background_Outside_GR.animation["Background_Outside_G"].speed = 2.0f;
-				Background_Outside_GR.animation.Play();
-				
-				Mat.sharedMaterial.SetTextureScale("_MainTex", new Vector2(0.25f, 0.5f));
+				ShowResultBackground(Background_Outside_GR, ResultSpeed_GR, Mat, StreamerScale_GR);
 				break;
 			
 			case 3:
-				Background_Outside_GY.SetActive(true);
-				Background_Outside_GY.animation["Background_Outside_G"].speed = 2.0f;
-				Background_Outside_GY.animation.Play();
-				
-				Mat.sharedMaterial.SetTextureScale("_MainTex", new Vector2(0.25f, 0.25f));
+				ShowResultBackground(Background_Outside_GY, ResultSpeed_GY, Mat, StreamerScale_GY);
 				break;
 		}
 		
 		StreamerGRY_Glow.SetActive(true);
 		StreamerGRY_Glow.animation.Play();
+	}
+	
+	/// <summary>
+	/// Shows one result background with its clip at the given speed, and sets the streamer glow's
+	/// texture scale to go with it.
+	/// </summary>
+	private void ShowResultBackground(GameObject background, float speed, MeshRenderer Mat, Vector2 streamerScale)
+	{
+		background.SetActive(true);
+		// The speed is set before every play, so a value changed in the Inspector is picked up.
+		background.animation["Background_Outside_G"].speed = speed;
+		background.animation.Play();
+		
+		Mat.sharedMaterial.SetTextureScale("_MainTex", streamerScale);
 	}
 	
 	/// <summary>
@@ -135,26 +156,14 @@
 		switch(m_resultColor)		
 		{
 			case 2:
-				Background_Outside_GG.SetActive(true);
-				Background_Outside_GG.animation["Background_Outside_G"].speed = 2.0f;
-				Background_Outside_GG.animation.Play();	
-				
-				Mat.sharedMaterial.SetTextureScale("_MainTex", new Vector2(0.25f, 0.75f));
+				ShowResultBackground(Background_Outside_GG, ResultSpeed_GG, Mat, StreamerScale_GG);
 				break;
 			case 1:
-				Background_Outside_GR.SetActive(true);
-				Background_Outside_GR.animation["Background_Outside_G"].speed = 2.0f;
-				Background_Outside_GR.animation.Play();
-				
-				Mat.sharedMaterial.SetTextureScale("_MainTex", new Vector2(0.25f, 0.5f));
+				ShowResultBackground(Background_Outside_GR, ResultSpeed_GR, Mat, StreamerScale_GR);
 				break;
 			
 			case 3:
-				Background_Outside_GY.SetActive(true);
-				Background_Outside_GY.animation["Background_Outside_G"].speed = 2.0f;
-				Background_Outside_GY.animation.Play();
-				
-				Mat.sharedMaterial.SetTextureScale("_MainTex", new Vector2(0.25f, 0.25f));
+				ShowResultBackground(Background_Outside_GY, ResultSpeed_GY, Mat, StreamerScale_GY);
 				break;
 				
 		}
